An Excel export writes straight onto the file the user chose. If saving breaks off, an earlier report of that name may already be damaged, and a cancel made during saving is ignored. A target that is read-only or locked is only noticed after the whole report has been generated.

An export should either put a complete new report at the chosen path or leave what was there untouched. Cancelling during saving should count and return false, and an existing target that cannot be written should fail before generation starts. A temporary file beside the target is acceptable while the export runs.

The last step of Export is where the user's data is at risk. After the status text changes to Strings.SavingFile, the code calls template.SaveAs(fileName) directly on the path it was given. If that call throws, the exception is logged and the method returns false, but nothing deals with what may already be on disk under that name.

That matters because the path can name an existing report. A workbook save is not a single operation: the library has to open the target and then write the parts of the package into it. I have not checked how far it gets before each kind of failure, but a full disk or a dropped network share halfway through probably leaves a truncated file where a good report used to be. The return value false is then the same as for a harmless failure, although the old report is gone.

The second weakness is cancellation. The comment above the last poll says that once SaveAs starts it runs to completion, and that is exactly what happens. Take fileName "C:\r\job.xlsx" with an older report there, and a user who cancels one moment after saving begins. Today isCancelled has already answered false, SaveAs finishes, the old job.xlsx is replaced, and Export returns true. The user asked to stop and got an overwritten file.

The third one is wasted work. A target that is read-only or held open by a spreadsheet program is only touched at SaveAs, so the template is loaded, every variable is added and the whole report is generated before the method finds out it has nowhere to put the result. The answer is known from the start, and it costs little to ask for it there.

All three come from the same cause: the chosen path is used as the working file. So I want the workbook saved to a separate staged file first, and the chosen path touched only by one final move. Failure and cancellation up to that move then only concern a file nobody else cares about.

One alternative is to back up the old report, save over it and restore it on failure. That needs a second operation to succeed at the very moment the disk or share is misbehaving, and a killed process leaves the damaged file in place. Another is to stage in the system's temporary folder, but that can be on a different volume, where a move turns into a copy and the half-written target is back. Staging in the target's own folder keeps the final step a rename within one directory.

The name of the staged file needs some care. The library judges the format by the extension, so the staged file has to keep the one the caller chose; a ".tmp" suffix would probably be refused outright. For "C:\r\job.xlsx" the new code saves to "C:\r\~export-" followed by 32 hex digits and ".xlsx". I leave the report's own name out so that a very long name does not grow past what the file system allows. The fresh GUID means two exports into one folder cannot meet in the same staged file. A bare name such as "job.xlsx" has an empty directory part, and Path.Combine handles that by returning a relative name in the same place.

With that in place the cancel example changes. The workbook goes to the staged file, the using block ends, and Cancelled() is asked once more. It now says true, so Export returns false, the finally block deletes the staged file, and the older job.xlsx has not been opened for anything but the early check. I put the poll and the move after the using block on purpose: the workbook is disposed by then, so it cannot be what holds the staged file open when it is renamed.

For the early check I open an existing target with FileMode.Open and FileAccess.Write and close it again without writing. A missing file passes at once, since there is nothing to protect. I allow every kind of sharing in that call, because a stricter mode would reject a target merely because some tolerant reader has it open. Suppose "C:\r\job.xlsx" is read-only: at present the report is generated in full and then SaveAs fails, whereas the new code logs the access error and returns false before the template is loaded. The result is false both times, but the GeneratingFile status never appears in the second case.

The check is a courtesy and not the guarantee. Someone can lock the file between the check and the end of the export, so the move still has its own try block that logs and returns false. In that case the staged file is discarded and the target keeps its old content. I considered dropping the probe because of that race, but saving the user a pointless wait is worth a few lines.

Cleaning up must not change the outcome. DiscardStaged looks for the file first, so after a successful move it finds nothing and does nothing. If deletion itself fails, that is logged and swallowed, since an exception out of the finally block would hide the real result. A process killed during saving can leave an "~export-" file behind; I accept that, because sweeping such files up automatically could hit another export that is still running in the same folder.

There is one cost to accept. The folder now has to allow a new file and to have room for a second copy for a short while. Someone who may overwrite one existing file but not create any beside it will get false where a direct save could have worked. Writing directly as a fallback would bring back the very damage I want to rule out, so I let that case fail cleanly.

For callers the shape is the same: the signature of Export stays, with both optional callbacks. The report window passes its view model and either its own template path or ReportExport.TemplateFolder, and that call compiles as before. What it can notice is a false after a late cancel and a faster false for an unwritable target. I expect it treats false after a cancel the same way at every point, though how it words that to the user still has to be checked. The comments that describe the polling points and the meaning of true need to follow the new behaviour.

A test should pin the target's content down. With a known file at the target and an isCancelled callback that starts returning true once progress has reported SavingFile, Export should return false, the bytes should be unchanged, and no "~export-" file should remain. A read-only target should give false without progress ever being called. A plain run over an existing file should return true, leave a workbook that opens, and again leave only that one file in the folder.

@@ -3,9 +3,11 @@
  * view model and writes it to that path. AskFileName shows a Windows Forms dialog in fortress or
  * BlueCon mode and a WPF dialog otherwise, returning null on cancel or an empty name. Export loads
  * the template from the given folder, maps known info rows to template variables with localized
- * titles, adds the object from BuildExportReport, then generates and saves. Cancellation is polled
- * before each row, before generating and before saving, and any failure is logged and reported
- * only as false.
+ * titles, adds the object from BuildExportReport, then generates and saves. The workbook is saved
+ * to a staged file beside the target and moved over it only when complete, so a failed or cancelled
+ * export leaves an existing report as it was. Cancellation is polled before each row, before
+ * generating, before saving and before the target is replaced, and any failure is logged and
+ * reported only as false.
  */
 using System.IO;
 using ClosedXML.Report;
@@ -22,9 +24,21 @@
 /// </summary>
 internal static class ReportExport
 {
+    /// <summary>Start of the name of the staged file that lives beside the target during an export.</summary>
+    private const string StagedPrefix = "~export-";
+
     /// <summary>The folder holding `ReportTemplate.xlsx`.</summary>
     public static string TemplateFolder =>
         Path.GetDirectoryName(AppContext.BaseDirectory) ?? ".";
+
+    /// <summary>A fresh path in the target's own folder, with the target's extension.</summary>
+    private static string BuildStagedPath(string fileName)
+    {
+        // The same folder keeps the final move a rename on one volume; the extension stays because
+        // the workbook format is chosen by it.
+        var folder = Path.GetDirectoryName(fileName) ?? "";
+        return Path.Combine(folder, StagedPrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+    }
 
     /// <summary>
     /// Show the Excel save dialog. `null` = cancelled (or an unrecoverable dialog error).
@@ -73,11 +87,42 @@
         }
     }
 
-    /// <summary>Write the XLSX. `progress` gets the status text; `isCancelled` aborts at the next step.</summary>
+    /// <summary>Whether an existing target can be opened for writing. A missing target passes.</summary>
+    private static bool CanReplace(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return true;
+        }
+        try
+        {
+            // Nothing is written here. All sharing is allowed, so only a real lock, a read-only
+            // file or missing rights make this fail.
+            using (File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            CommonUtilities.LogException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Write the XLSX. `progress` gets the status text; `isCancelled` aborts at the next step.
+    /// `true` = the complete report is at `fileName`; `false` = whatever was there is untouched.
+    /// </summary>
     public static bool Export(ReportViewModel vm, string templateFolder, string fileName, Action<string>? progress = null, Func<bool>? isCancelled = null)
     {
         // With no callback supplied, the export is never cancelled.
         bool Cancelled() => isCancelled?.Invoke() ?? false;
+        // A locked or read-only target is found here, before the work of generating the report.
+        if (!CanReplace(fileName))
+        {
+            return false;
+        }
         XLTemplate template;
         try
         {
@@ -91,7 +136,9 @@
             return false;
         }
 
-        // Disposing here frees the workbook on every path, including the early cancel returns.
+        var stagedFile = BuildStagedPath(fileName);
+        // Disposing here frees the workbook on every path, including the early cancel returns, and
+        // before the staged file is moved.
         using (template)
         {
             progress?.Invoke(Strings.GeneratingFile);
@@ -159,24 +206,80 @@
                 CommonUtilities.LogException(ex);
                 return false;
             }
-            // This is the last cancellation point; once SaveAs starts it runs to completion.
+            // SaveAs itself cannot be interrupted; a cancel during it is picked up right after.
             if (Cancelled())
             {
                 return false;
             }
             progress?.Invoke(Strings.SavingFile);
-            try
-            {
-                // Write failures such as a locked or read-only target are logged and return false.
-                template.SaveAs(fileName);
-            }
-            catch (Exception ex)
-            {
-                CommonUtilities.LogException(ex);
-                return false;
-            }
-        }
-        // True is reached only after SaveAs completed without throwing.
-        return true;
+            if (!SaveStaged(template, stagedFile))
+            {
+                return false;
+            }
+        }
+
+        try
+        {
+            // This is the last cancellation point; the target has not been changed yet.
+            if (Cancelled())
+            {
+                return false;
+            }
+            // True is reached only after the complete file has taken the target's place.
+            return CommitStaged(stagedFile, fileName);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to discard.
+            DiscardStaged(stagedFile);
+        }
+    }
+
+    /// <summary>Save the generated workbook to the staged file; a partial file is removed on failure.</summary>
+    private static bool SaveStaged(XLTemplate template, string stagedFile)
+    {
+        try
+        {
+            template.SaveAs(stagedFile);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CommonUtilities.LogException(ex);
+            DiscardStaged(stagedFile);
+            return false;
+        }
+    }
+
+    /// <summary>Put the staged file in the target's place, replacing an existing report.</summary>
+    private static bool CommitStaged(string stagedFile, string fileName)
+    {
+        try
+        {
+            // The target may have been locked since the first check, so this can still fail.
+            File.Move(stagedFile, fileName, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CommonUtilities.LogException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>Delete the staged file if it exists. A failure is logged and never changes the result.</summary>
+    private static void DiscardStaged(string stagedFile)
+    {
+        try
+        {
+            if (File.Exists(stagedFile))
+            {
+                File.Delete(stagedFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            CommonUtilities.LogException(ex);
+        }
     }
 }
